A Liblouis configuration is rejected at its first fault, and several different faults on a file share one message. Someone preparing a manifest of many tables must fix one entry, retry and meet the next, without learning whether a file is missing, oversized or changed.

Let the Mac client send a configuration with format "diagnose" and get a successful reply holding the configuration, a readable Italian report and a structured entry for each check, with no native library loaded. Other formats keep accepting and rejecting as now, except that a null main table name gets the ordinary manifest message.

ValidateBrailleConfiguration is a chain of throws. It looks at the two paths, then the manifest, then the tables directory, then the library file, then each table in turn. Any failure ends the whole check. That is right for a gate in front of a native library, and it is a poor tool for someone assembling a configuration.

The per-file message makes matters worse. The local Verify function puts existence, link, size cap, digest shape and digest comparison into a single condition and throws one sentence for all of them: "Dipendenza Liblouis assente, oltre limite o modificata", followed by the file name. The path message is shared in the same way: a relative library path, a wrong extension and a missing tables directory path all read alike.

Take a manifest of three tables where it.ctb is not on disk, chars.cti has been altered and main.ctb is fine, enumerated in that order. Today format "inspect" raises the dependency message for it.ctb and says nothing about chars.cti. Once it.ctb is put in place, a second request raises the same sentence for chars.cti. With "diagnose", one request yields it.ctb as "assente", chars.cti as "modificato" with both digests, and main.ctb as "verificato", so the problem count is 2.

The obvious shortcut is a second method that repeats the rules and collects messages. I reject it because the two copies would drift, and a diagnosis that disagrees with the gate is worse than none. I want one ordered sequence of checks with two consumers: validation stops at the first fault, diagnosis reads to the end.

A lazy iterator gives exactly that. Each step yields a BrailleCheck carrying a subject, a state, a detail and, when it fails, the exception that validation must raise. ValidateBrailleConfiguration walks the sequence and throws the first Fault it meets. Nothing after that point executes, so a bad manifest still costs no hashing, and the order of paths, manifest, directory, library and tables stays as it is.

Keeping the exception inside the result, not just a message, matters for unreadable files. FileHash opens the file, so a permission problem surfaces today as UnauthorizedAccessException or an IOException, not as InvalidDataException. The diagnosis needs a row for that case instead of an abort, while validation should still raise what it raises now. CheckBrailleFile therefore catches those two kinds and stores the caught exception as the Fault, which validation then throws with its type and message unchanged.

MacBraille calls Program.ValidateBrailleConfiguration(runtime), so the method's signature and its throwing contract have to hold. I keep both. This also shapes where the diagnosis takes its input: MacBraille.Configuration probably passes through that validation itself, which would fail before any diagnosis could start. So "diagnose" decodes the configuration sent by the caller, just as "inspect" does, and does not fall back to the current one.

Reading to the end raises questions the throwing version never has to ask. After a bad path or a null manifest, the old next line would dereference something unusable. The iterator therefore remembers the library path fault, the tables path fault and the directory fault, and guards later steps with them. A bad library path does not stop the tables from being checked, and a missing directory does not stop the library from being checked. When the tables cannot be examined at all, one "non controllate" entry says so, which keeps silence from being mistaken for success.

A manifest whose main table entry is wrong is different, because its other entries are still meaningful. In that case the manifest fault is reported and the tables are still checked. If the manifest has more than 1024 entries I skip the tables, since the entry limit would lose its point if a diagnosis hashed them all anyway.

The overall size limit needs the same care. Today total grows only after a file passes, which is enough because a failing file ends everything. In a diagnosis, altered files would be hashed without being counted, and 1024 tables of up to 8 MiB each could then be read with no overall bound. So HashedBytes is set whenever the content has been read, matching or not. Once the sum passes 192 MiB the iterator reports it and stops. For validation the result is the same, because a mismatching file throws before the sum is ever compared.

There is one small difference for existing callers. A configuration with a null MainTableFileName currently hands null to TryGetValue, which an ordinary dictionary answers with ArgumentNullException. A diagnosis must survive that input, and the manifest rule is the natural home for it, so it now counts as the main table not being in the manifest. The other formats then raise the usual manifest message for it.

The reply keeps configuration and proof, the two names the normal answer uses, and adds a diagnosis object with a validity flag, counts and one entry per check. It returns ok = true even when problems exist, because the request to diagnose has succeeded. The text lists only what is not verified and gives the verified files as a count, since a thousand healthy rows would bury two bad ones. It must branch off before the present proof string is built, because that string reads TableSha256.Count and later claims that files and digests are verified. A payload that is absent, too large or undecodable still raises as it does for "inspect".

Tests should first pin the gate: for each single fault, validation raises the same exception type and text as before, and with two faults it raises the earlier one. A relative library path such as "lib/liblouis.dylib" combined with an empty manifest is a good case. Validation gives the path message alone, while the diagnosis gives the path fault, the manifest fault and the unchecked tables entry, with a problem count of 2.

Further cases worth fixing are the three-table example, an unreadable table followed by a good one, an invalid table name that does not hide later entries, and altered tables whose sizes together cross the overall limit. Finally, the flag should be true exactly when validation passes on the same configuration. That follows from sharing the sequence, and it is the property most worth protecting if someone later adds a check.

@@ -1,12 +1,15 @@
 /*
  * Serves requests from a Mac front end, one handler per operation: accessibility review, reading
- * view, Braille preview and composition, Liblouis configuration checks, eBiblos recovery,
+ * view, Braille preview and composition, Liblouis configuration checks and diagnosis,
+ * eBiblos recovery,
  * plain-text transformations and OCR batch cleanup. Most handlers rebuild the document from its
  * snapshot and recompute its model hash before doing any work; a hash that differs from the
  * caller's expected value aborts the request. Failures are raised as InvalidDataException with a
  * user-facing Italian message, and successes return anonymous objects with ok = true. Batch
  * cleanup runs in steps: "prepare" writes a gzip plan to a private temporary folder and returns
  * its path and hash, and "detail" and "save" re-read that plan only after checking both.
+ * A Liblouis diagnosis answers ok = true even when the configuration it describes is faulty: the
+ * faults are its result, not a failure of the request.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,6 +26,21 @@
     /// </summary>
     private const int Limit = 64 * 1024 * 1024;
     /// <summary>
+    /// 192 MiB, the most that the Liblouis library and all its tables together may occupy.
+    /// </summary>
+    private const long BrailleTotalLimit = 192L * 1024 * 1024;
+    /// <summary>
+    /// State of a Liblouis file whose digest matches; every other state is spelled out in the
+    /// diagnosis text.
+    /// </summary>
+    private const string BrailleVerified = "verificato";
+    /// <summary>
+    /// Outcome of one step of the Liblouis configuration check. Fault is the exception validation
+    /// raises for the step, or null when there is nothing to raise. HashedBytes is the file size
+    /// when its content was read, whether or not the digest matched, and zero otherwise.
+    /// </summary>
+    private sealed record BrailleCheck(string Subject, string State, string Detail, Exception? Fault = null, long HashedBytes = 0);
+    /// <summary>
     /// Refuses to review a snapshot whose recomputed hash differs from the one the caller last saw,
     /// so the report always describes the document the user has open.
     /// </summary>
@@ -93,45 +111,103 @@
     /// Checks a Liblouis configuration without loading the library. Both paths must be absolute,
     /// the library must carry a .dylib extension, and the manifest must hold 1 to 1024 entries,
     /// including the main table with the declared digest (case-insensitive). Each listed file is
-    /// then hashed against its manifest entry.
+    /// then hashed against its manifest entry. The first fault is thrown, and because the sequence
+    /// of checks is lazy, none of the later steps runs.
     /// </summary>
     internal static void ValidateBrailleConfiguration(LibLouisConfiguration c)
     {
-        if (string.IsNullOrWhiteSpace(c.LibraryPath) || string.IsNullOrWhiteSpace(c.TablesDirectory) || !Path.IsPathFullyQualified(c.LibraryPath) || !Path.IsPathFullyQualified(c.TablesDirectory) || !string.Equals(Path.GetExtension(c.LibraryPath), ".dylib", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("La configurazione Mac richiede percorsi assoluti e una libreria .dylib arm64 attendibile.");
-        if (c.TableSha256 is null || c.TableSha256.Count is < 1 or > 1024 || !c.TableSha256.TryGetValue(c.MainTableFileName, out var main) || !string.Equals(main, c.MainTableSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Manifest delle tabelle o digest della tabella principale non valido.");
-        var directory = new DirectoryInfo(c.TablesDirectory);
-        if (!directory.Exists || directory.LinkTarget is not null) throw new InvalidDataException("Cartella delle tabelle non valida.");
-        // Running size of every verified file, shared by the local Verify calls; the library and
-        // all tables together may not exceed 192 MiB.
+        foreach (var check in BrailleChecks(c))
+        {
+            if (check.Fault is not null) throw check.Fault;
+        }
+    }
+    /// <summary>
+    /// Says what is wrong with the manifest as a whole, or returns null when it has an acceptable
+    /// number of entries and lists the main table with the declared digest.
+    /// </summary>
+    private static string? BrailleManifestFault(LibLouisConfiguration c)
+    {
+        if (c.TableSha256 is null) return "il manifest è assente";
+        if (c.TableSha256.Count is < 1 or > 1024) return $"il manifest contiene {c.TableSha256.Count} voci, ne sono ammesse da 1 a 1024";
+        // A configuration read from JSON can lack the main table name altogether.
+        if (c.MainTableFileName is null || !c.TableSha256.TryGetValue(c.MainTableFileName, out var main)) return "la tabella principale non compare nel manifest";
+        if (!string.Equals(main, c.MainTableSha256, StringComparison.OrdinalIgnoreCase)) return "l’impronta della tabella principale non coincide con quella del manifest";
+        return null;
+    }
+    /// <summary>
+    /// The single ordered list of checks behind both validation and diagnosis: paths, manifest,
+    /// tables directory, library, then each table. Validation abandons it at the first fault.
+    /// Diagnosis reads it to the end, so every step must cope with the faults found before it.
+    /// </summary>
+    private static IEnumerable<BrailleCheck> BrailleChecks(LibLouisConfiguration c)
+    {
+        const string pathMessage = "La configurazione Mac richiede percorsi assoluti e una libreria .dylib arm64 attendibile.";
+        var libraryPathFault = string.IsNullOrWhiteSpace(c.LibraryPath) ? "il percorso è assente"
+            : !Path.IsPathFullyQualified(c.LibraryPath) ? "il percorso non è assoluto"
+            : !string.Equals(Path.GetExtension(c.LibraryPath), ".dylib", StringComparison.OrdinalIgnoreCase) ? "l’estensione non è .dylib"
+            : null;
+        if (libraryPathFault is not null) yield return new("Percorso della libreria", "non valido", libraryPathFault, new InvalidDataException(pathMessage));
+        var tablesPathFault = string.IsNullOrWhiteSpace(c.TablesDirectory) ? "il percorso è assente"
+            : !Path.IsPathFullyQualified(c.TablesDirectory) ? "il percorso non è assoluto"
+            : null;
+        if (tablesPathFault is not null) yield return new("Percorso delle tabelle", "non valido", tablesPathFault, new InvalidDataException(pathMessage));
+        var manifestFault = BrailleManifestFault(c);
+        if (manifestFault is not null) yield return new("Manifest delle tabelle", "non valido", manifestFault, new InvalidDataException("Manifest delle tabelle o digest della tabella principale non valido."));
+        string? directoryFault = null;
+        if (tablesPathFault is null)
+        {
+            var directory = new DirectoryInfo(c.TablesDirectory);
+            directoryFault = !directory.Exists ? "la cartella non esiste"
+                : directory.LinkTarget is not null ? "la cartella è un collegamento"
+                : null;
+            if (directoryFault is not null) yield return new("Cartella delle tabelle", "non valida", directoryFault, new InvalidDataException("Cartella delle tabelle non valida."));
+        }
+        // Running size of every file whose content was hashed. Files with a wrong digest count as
+        // well, so a diagnosis that goes on past them still reads a bounded amount of data.
         long total = 0;
-        void Verify(string path, string expected, long maximum)
-        {
-            // A file is accepted only if it exists, is not a link, fits its own cap, has an
-            // expected digest of exactly 64 hex characters and matches its SHA-256. Its size is
-            // added to the total only after it passes.
-            var info = new FileInfo(path); if (!info.Exists || info.LinkTarget is not null || info.Length > maximum || expected is null || expected.Length != 64 || expected.Any(ch => !Uri.IsHexDigit(ch)) || !string.Equals(FileHash(path), expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"Dipendenza Liblouis assente, oltre limite o modificata: {Path.GetFileName(path)}"); total += info.Length; if (total > 192L * 1024 * 1024) throw new InvalidDataException("Configurazione Liblouis oltre il limite complessivo.");
-        }
         // The library is checked first with a 128 MiB cap; each table then gets 8 MiB.
-        Verify(c.LibraryPath, c.LibrarySha256, 128L * 1024 * 1024);
+        if (libraryPathFault is null)
+        {
+            var library = CheckBrailleFile(c.LibraryPath, c.LibrarySha256, 128L * 1024 * 1024);
+            total += library.HashedBytes;
+            yield return library;
+        }
+        // A wrong main table entry does not prevent checking the others; a missing or oversized
+        // manifest and an unusable directory do. One of the faults above has then been reported.
+        if (c.TableSha256 is null || c.TableSha256.Count is < 1 or > 1024 || tablesPathFault is not null || directoryFault is not null)
+        {
+            yield return new("Tabelle", "non controllate", "il manifest o la cartella delle tabelle non è utilizzabile");
+            yield break;
+        }
         foreach (var item in c.TableSha256)
         {
             // Table names may only use ASCII letters, digits, '.', '-' and '_', and may not be "."
             // or "..". With no separator allowed, Path.Combine keeps every table directly inside
             // TablesDirectory.
-            if (item.Key is "." or ".." || string.IsNullOrWhiteSpace(item.Key) || item.Key.Any(ch => !char.IsAsciiLetterOrDigit(ch) && ch is not '.' and not '-' and not '_')) throw new InvalidDataException("Nome tabella non valido.");
-            Verify(Path.Combine(c.TablesDirectory, item.Key), item.Value, 8L * 1024 * 1024);
-        }
-    }
-    /// <summary>
-    /// Format picks the source: "inspect" decodes a base64 JSON configuration sent by the caller,
-    /// "bundled" uses the bundled one, and any other value uses the current one. Only "probe"
-    /// actually loads the native library, by transcribing "a"; every other format stops after the
-    /// file and digest checks.
+            if (item.Key is "." or ".." || string.IsNullOrWhiteSpace(item.Key) || item.Key.Any(ch => !char.IsAsciiLetterOrDigit(ch) && ch is not '.' and not '-' and not '_'))
+            {
+                yield return new($"Tabella «{item.Key}»", "nome non valido", "il nome è vuoto, riservato o contiene caratteri diversi da lettere ASCII, cifre, punto, trattino e trattino basso", new InvalidDataException("Nome tabella non valido."));
+                continue;
+            }
+            var table = CheckBrailleFile(Path.Combine(c.TablesDirectory, item.Key), item.Value, 8L * 1024 * 1024);
+            total += table.HashedBytes;
+            yield return table;
+            if (total <= BrailleTotalLimit) continue;
+            yield return new("Dimensione complessiva", "oltre il limite", $"superati {BrailleTotalLimit / (1024 * 1024)} MiB, le eventuali tabelle successive non sono state controllate", new InvalidDataException("Configurazione Liblouis oltre il limite complessivo."));
+            yield break;
+        }
+    }
+    /// <summary>
+    /// Format picks the source: "inspect" and "diagnose" decode a base64 JSON configuration sent by
+    /// the caller, "bundled" uses the bundled one, and any other value uses the current one. Only
+    /// "probe" actually loads the native library, by transcribing "a"; every other format stops
+    /// after the file and digest checks. "diagnose" reports all the faults it finds, while the
+    /// others raise the first one.
     /// </summary>
     private static object BrailleConfiguration(Request r)
     {
         LibLouisConfiguration c;
-        if (r.Format == "inspect")
+        if (r.Format is "inspect" or "diagnose")
         {
             var bytes = Convert.FromBase64String(r.Data ?? throw new InvalidDataException("Configurazione assente."));
             // The limit applies to the decoded bytes, after Convert.FromBase64String has already
@@ -140,12 +216,51 @@
             c = JsonSerializer.Deserialize<LibLouisConfiguration>(bytes, Json) ?? throw new InvalidDataException("Configurazione non leggibile.");
         }
         else c = r.Format == "bundled" ? MacBraille.BundledConfiguration() : MacBraille.Configuration();
+        // The diagnosis leaves before validation, which would throw at the first fault, and before
+        // the proof below, which assumes a valid manifest.
+        if (r.Format == "diagnose") return BrailleDiagnosis(c);
         ValidateBrailleConfiguration(c);
         string proof = $"Libreria: {c.LibraryPath}\nSHA256: {c.LibrarySha256}\nTabelle: {c.TablesDirectory}\nTabella principale: {c.MainTableFileName}\nDipendenze con impronta: {c.TableSha256.Count}.\n";
         if (r.Format == "probe") { var probe = new BraillePreparationService().Prepare("a", c); proof += $"\nVerifica effettiva: Liblouis {probe.Report.LibraryVersion}; carattere nativo {probe.Report.NativeCharacterSize} byte.\n"; }
         else proof += "\nFile e impronte verificati senza caricare una nuova libreria nativa.\n";
         proof += "La configurazione è locale e vale per la sessione. Il Core supporta il profilo letterario italiano a sei punti previsto; le tabelle devono dichiararlo. I digest verificano i file e non attestano l’affidabilità del loro autore. Nessuna stampante è stata inviata o collaudata da questa verifica.";
         return new { ok = true, configuration = c, proof };
+    }
+    /// <summary>
+    /// Runs the whole sequence of checks and describes the outcome, without loading the library.
+    /// The text spells out only what was not verified, so that a few faults are not lost among
+    /// hundreds of sound tables; the structured entries cover every check that was reported.
+    /// </summary>
+    private static object BrailleDiagnosis(LibLouisConfiguration c)
+    {
+        var checks = BrailleChecks(c).ToList();
+        var problems = checks.Count(check => check.Fault is not null);
+        var verifiedFiles = checks.Count(check => check.State == BrailleVerified);
+        var rows = checks.Where(check => check.State != BrailleVerified).Select(check => $"{check.Subject}: {check.State}; {check.Detail}.").ToList();
+        string proof = $"Libreria: {c.LibraryPath}\nTabelle: {c.TablesDirectory}\nTabella principale: {c.MainTableFileName}\nFile verificati: {verifiedFiles}.\nProblemi trovati: {problems}.\n";
+        proof += rows.Count == 0
+            ? "\nTutti i controlli sono superati.\n"
+            : "\n" + string.Join("\n", rows) + "\n";
+        proof += "\nLa diagnosi legge i file e ne confronta le impronte senza caricare la libreria nativa.";
+        return new
+        {
+            ok = true,
+            configuration = c,
+            proof,
+            diagnosis = new
+            {
+                valid = problems == 0,
+                problems,
+                verifiedFiles,
+                checks = checks.Select(check => new
+                {
+                    subject = check.Subject,
+                    state = check.State,
+                    detail = check.Detail,
+                    problem = check.Fault is not null
+                }).ToArray()
+            }
+        };
     }
     /// <summary>
     /// Handles three operations: "ebiblos-subdocuments" (catalog), "ebiblos-subdocument-copy"
@@ -331,6 +446,36 @@
     /// exactly.
     /// </summary>
     private static string FileHash(string path) { using var stream = File.OpenRead(path); return Convert.ToHexString(SHA256.HashData(stream)); }
+    /// <summary>
+    /// Accepts a Liblouis file only if it exists, is not a link, fits its own cap, has an expected
+    /// digest of exactly 64 hex characters and matches its SHA-256. The content is read only once
+    /// all the other conditions hold.
+    /// </summary>
+    private static BrailleCheck CheckBrailleFile(string path, string? expected, long maximum)
+    {
+        var name = Path.GetFileName(path);
+        var info = new FileInfo(path);
+        if (!info.Exists) return Rejected("assente", "il file non esiste");
+        if (info.LinkTarget is not null) return Rejected("non ammesso", "il file è un collegamento");
+        if (info.Length > maximum) return Rejected("oltre il limite", $"il file occupa {info.Length} byte, il massimo è {maximum}");
+        if (expected is null || expected.Length != 64 || expected.Any(ch => !Uri.IsHexDigit(ch))) return Rejected("impronta non valida", "l’impronta dichiarata non è formata da 64 cifre esadecimali");
+        string actual;
+        try
+        {
+            actual = FileHash(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The original exception is kept as the fault, so validation still raises it as it is.
+            return new(name, "non leggibile", $"lettura non riuscita ({error.Message})", error);
+        }
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return Rejected("modificato", $"impronta attesa {expected}, calcolata {actual}", info.Length);
+        return new(name, BrailleVerified, "l’impronta coincide", null, info.Length);
+        // Validation keeps one message for all these cases; state and detail tell them apart in
+        // the diagnosis.
+        BrailleCheck Rejected(string state, string detail, long hashedBytes = 0) =>
+            new(name, state, detail, new InvalidDataException($"Dipendenza Liblouis assente, oltre limite o modificata: {name}"), hashedBytes);
+    }
     private static OcrBatchPreview ReadBatch(MacBatchSpec s)
     {
         var root = PrivateBatchRoot(s.RootDirectory); var plan = Path.GetFullPath(s.PlanPath ?? throw new InvalidDataException("Piano assente."));
